Connecting to this recorder only works cleanly when the saved camera list matches the recorder channel for channel. If the device holds fewer cameras than the recorder has channels, connecting fails while camera names are being read. Names are also always requested as if channels start at 1, even when the recorder reports another first channel. A failure partway leaves some cameras renamed and others not.

Connecting should work with any subset of cameras, and each camera should take the name of its own channel. Cameras in slots the recorder lacks keep their saved title. If any name cannot be read, the attempt still fails, but no titles change.

The trouble sits in the last step before the driver declares itself connected. After `GetCamerasFromDevice` returns, a loop runs from 0 up to `DefaultCameras`, asks for the picture configuration of `Cameras[i].Slot + 1`, and writes the `ChannelName` it gets into `this.Device.Cameras[i].Title`. Only when the loop is finished does `_isConnected` become true and `FireDeviceConnected` run.

The loop bound and the thing being indexed are two different quantities. `DefaultCameras` presumably reflects `_defaultCameras`, which is set from `config.ChannelCount` a few lines earlier, so it is the number of channels on the recorder. The index goes into the list of cameras saved on the device. Nothing makes these equal: `GetCamerasFromDevice` only fills the list when `this.Device.Cameras.Count == 0`, so a list that already holds some cameras is left as it is.

Take a recorder that reports 16 channels and a device that keeps three cameras, in slots 0, 1 and 5. The present loop reads channels 1, 2 and 6 and sets three titles, then reaches `i` equal to 3 and indexes past the end of the list. That almost certainly throws an out-of-range exception, so `_isConnected` is never set and the connected event never fires. Keeping only some of the channels is an ordinary way to use a recorder, so this is a real connection failure and not an oddity of the data.

The second fault is the literal `+ 1`. The recorder tells us its first channel in `config.StartChannel`, and the code stores it in `AnalogChannelToSlotIndexBase`, yet the name lookup ignores it. If a recorder reports 33 as its first channel, the camera in slot 0 is asked for as channel 1 today, which is either a channel that does not exist or somebody else's name. It should be asked for as channel 33.

The third weakness is that reading and writing are interleaved. If the fifth read throws, the first four cameras already carry new titles and the rest keep their old ones, while the connection attempt as a whole has failed. I want the reads finished before any title is touched.

The smallest repair would be to cap the loop at the lower of `DefaultCameras` and the list count. That stops the exception, but it still ties the work to a position in the list and not to a slot. With eight channels and a saved list whose first camera sits in slot 10, the capped loop would still ask for channel 11, which the recorder does not have. Whether a camera can be looked up depends on its slot, so the loop should walk the saved cameras and test the slot itself.

Another option is to have `GetCamerasFromDevice` add the missing cameras until the list is as long as the channel count. I reject that, because it would bring back cameras that somebody may have left out on purpose, and it changes stored configuration just to satisfy a loop. The list on the device is the user's; the driver only has to cope with it.

I also consider catching exceptions around each name read, so that one bad channel does not cost the connection. That would hide a link that drops during the reads and report a connection that is already dead. A failing read therefore still ends the attempt as it does now, and the only difference is that no title has changed by then.

For the first channel I keep a separate field, `_firstChannel`, next to the model constants, and do not read `AnalogChannelToSlotIndexBase` back. I do not know what that base value holds before a configuration has been applied, and it is probably used for other conversions too. The new field starts at `DEFAULT_FIRST_CHANNEL`, which is 1, so if the recorder's configuration never reaches the assignment the lookup still asks for slot plus 1, exactly as today. A reported first channel of 0 or less also falls back to 1, since using it would shift every lookup down for a value that most likely just means it was not filled in.

The three values that describe the channel layout now get set together in `ApplyChannelLayout`: `_defaultCameras`, `AnalogChannelToSlotIndexBase` and `_firstChannel`. The first two receive the same values at the same point, still ahead of `ValidateSerialNumber`, so whatever relies on them sees no difference. Two small helpers carry the slot rules: `IsSlotOnRecorder` accepts slots from 0 up to but not including `DefaultCameras`, and `GetChannelForSlot` adds the first channel to the slot.

`ReadCameraTitles` goes over `this.Device.Cameras.Count` entries, skips those whose slot is not on the recorder, and collects the names by list index. `UpdateCameraTitles` calls it first and only then assigns. I keep the existing pairing of `Cameras[i].Slot` for the slot and `this.Device.Cameras[i].Title` for the result, because the current loop already relies on both lists lining up. Keying by index and not by slot also means that two cameras sharing a slot would each get the name without a duplicate key.

Running the earlier example through the new code: with 16 channels, first channel 1 and slots 0, 1 and 5, the loop makes three passes, reads channels 1, 2 and 6, sets three titles and lets the connection complete. With first channel 33 the same cameras read channels 33, 34 and 38. On the eight-channel recorder, the camera in slot 10 is skipped and keeps its saved title, where the present loop would ask for channel 11 if that camera came among the first eight.

The common case does not move. A full list of 16 cameras in slots 0 to 15 on a recorder starting at channel 1 still reads channels 1 to 16 and sets the same titles. One difference is worth noting: a camera that stands late in a list longer than the channel count but sits in a valid slot now gets its name, while today the loop stops before reaching it. That follows from matching by slot and is what the user would expect. An empty list after `GetCamerasFromDevice` simply means no reads.

Tests need a driver whose configuration and picture reads can be faked. They should pin down four things: a partial list connects and requests only the channels of its own slots; a first channel other than 1 shifts every request, while 0 behaves like 1; a slot equal to the channel count is skipped and the slot just below it is read; and a read that throws on a later camera leaves every title as it was and the connected event unfired. The program creates this driver through its constructor with a device, and that signature stays as it is.

@@ -210,6 +210,11 @@
 
 		private const string MODEL_NAME_R2 = "2NVEF";
 
+		private const int DEFAULT_FIRST_CHANNEL = 1;
+
+		// Number of the recorder channel that belongs to camera slot 0.
+		private int _firstChannel = DEFAULT_FIRST_CHANNEL;
+
 		public VeDVRDriver(Device device)
 			: base(device)
 		{
@@ -264,16 +269,11 @@
 					{
 						this.Device.Model = DeviceTypeConverter.GetDisplayText(this.Device.Type);
 					}
-					_defaultCameras = config.ChannelCount;
-					AnalogChannelToSlotIndexBase = config.StartChannel;
+					ApplyChannelLayout(config);
 					ValidateSerialNumber();
 				}
 				GetCamerasFromDevice();
-				for (int i = 0; i < DefaultCameras; i++)
-				{
-					INET_DVR_PICCFG pictureConfig = GetConfigurationForPicture_V30(Cameras[i].Slot + 1);
-					this.Device.Cameras[i].Title = pictureConfig.ChannelName;
-				}
+				UpdateCameraTitles();
 				_isConnected = true;
 				FireDeviceConnected(this.Device, ConnectionType.CommandAndControl);
 			}
@@ -283,12 +283,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the number of channels and the first channel reported by the recorder.
+		/// </summary>
+		private void ApplyChannelLayout(DeviceConfig config)
+		{
+			_defaultCameras = config.ChannelCount;
+			AnalogChannelToSlotIndexBase = config.StartChannel;
+			_firstChannel = config.StartChannel > 0 ? config.StartChannel : DEFAULT_FIRST_CHANNEL;
+		}
+
+		private bool IsSlotOnRecorder(int slot)
+		{
+			return slot >= 0 && slot < DefaultCameras;
+		}
+
+		private int GetChannelForSlot(int slot)
+		{
+			return slot + _firstChannel;
+		}
+
 		protected override void GetCamerasFromDevice()
 		{
 			if (this.Device.Cameras.Count == 0)
 			{
 				AddDefaultCameras(DefaultCameras);
 				AddDefaultCameraData();
+			}
+		}
+
+		/// <summary>
+		/// Reads the channel names for the cameras of the device, keyed by camera index.
+		/// The device may hold fewer cameras than the recorder has channels, and cameras
+		/// whose slot does not exist on the recorder are left out.
+		/// </summary>
+		private Dictionary<int, string> ReadCameraTitles()
+		{
+			Dictionary<int, string> titles = new Dictionary<int, string>();
+			for (int i = 0; i < this.Device.Cameras.Count; i++)
+			{
+				int slot = Cameras[i].Slot;
+				if (!IsSlotOnRecorder(slot))
+				{
+					continue;
+				}
+				INET_DVR_PICCFG pictureConfig = GetConfigurationForPicture_V30(GetChannelForSlot(slot));
+				titles.Add(i, pictureConfig.ChannelName);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Gives each camera the name of its recorder channel. All names are read before
+		/// the first title is set, so a failed read changes no title.
+		/// </summary>
+		private void UpdateCameraTitles()
+		{
+			Dictionary<int, string> titles = ReadCameraTitles();
+			foreach (KeyValuePair<int, string> title in titles)
+			{
+				this.Device.Cameras[title.Key].Title = title.Value;
 			}
 		}
 
